A toolbar model is built around one concrete toolbar item, yet it can only say which properties a standalone toolbar has, with their category and description. It offers nothing to read or change those properties on the item it wraps, so design-time code holding a model has to go back to the raw item and spell property names itself. A model should give direct access to the wrapped toolbar's own eight properties, under the names the control uses, with each value still settable or clearable through the designer. The existing static property descriptions must keep their names, categories and texts.

The constructor takes a ModelItem, hands it to the base class and does nothing more. Everything this class then says about CornerRadius, HasShadow, Orientation and the other toolbar properties is static. A getter such as HasShadowProperty builds a PropertyModel from the Type identifier, the string "HasShadow", a category and a description. None of that depends on the item the model was built around.

So the class is half a model. It knows which properties matter for a standalone toolbar, and each instance is tied to one toolbar, but the two facts never meet. Code that holds a model and wants to know whether this toolbar has a shadow must keep the raw item beside it and look up "HasShadow" by hand, repeating a string that this class already owns.

Take a toolbar item whose HasShadow is set to true. Today HasShadowProperty gives a PropertyModel carrying the name "HasShadow", the common category and the sentence about the shadow, and it gives the same for a toolbar where the value is false. With the new instance member, HasShadow on the model returns the ModelProperty of that very item, and its ComputedValue is true for the first toolbar and false for the second.

Orientation shows the writing side. For a toolbar whose orientation is vertical, OrientationProperty still only describes the property. The new Orientation member returns the item's own ModelProperty, so a caller can read the vertical value, call SetValue to make it horizontal, or call ClearValue to drop the local value. Those calls go through the design model, which is where a designer expects changes to be made.

I return ModelProperty and not unwrapped values. A bool for HasShadow looks tidy, but the same approach for UserInterfaceDensity or ItemContainerTemplateSelector would tie this class to control types that its present getters mention only in strings and description texts. An unwrapped value also loses the difference between a property that is set on the item and one that merely shows its default, and design-time code often cares about exactly that.

The other route the code suggests is to start from the static PropertyModel and ask it for a value on an item. I do not know that PropertyModel offers such a thing, and nothing in how it is constructed here tells me so. It would also build a fresh description with two attributes just to find a name. Going straight to the Properties collection of the item is shorter and relies only on the designer library the class already uses.

To do that the instance has to reach its item. The base class receives it and probably keeps it in some form, but I would rather not guess at a base member's name, so the constructor stores the reference in a private readonly field. It costs one reference per model. The constructor's signature stays as it is, so anything that constructs or derives from the model is unaffected.

The names need care. If I add the members with literals of their own, each property name is written twice, and a typing slip in one of them would surface only when somebody reads that property in a designer. I therefore put the eight names in private constants and let both the static description and the instance member use them. The strings keep their exact values, so each PropertyModel is constructed with the same name, category and description as before.

The member names follow the control: CornerRadius, HasShadow, IsOverflowed, ItemContainerTemplateSelector, ItemSpacing, Orientation, OverflowButtonToolTip and UserInterfaceDensity. They sit beside the static members ending in Property without clashing, because C# sees them as different identifiers. A reader who knows the control can guess them, and each one follows directly after its description so that the pair stays together.

IsOverflowed is the odd one. Its description says "Gets whether", and the comment beside it calls it state, so a caller should read it and not try to write it. I still return a ModelProperty for consistency and let the documentation comment say that the toolbar determines the value. I do not add a guard of my own, since ModelProperty already reports through IsReadOnly whether a property can be written.

The lookup happens when a member is read, not in the constructor. Building a model therefore does no extra work beyond storing the reference, and it cannot start failing for an item that lacks one of these properties. If such an item is wrapped, the indexer throws at the point where the missing property is asked for, which is clearer than handing back null and failing one step later. I see no reason to soften that.

One comment needs mending. Beside CornerRadiusProperty it says that each getter builds a new PropertyModel per read and places it in the common category. That becomes false once the class has getters that return an item's ModelProperty, so I narrow the sentence to the static getters. The remarks next to IsOverflowed, ItemContainerTemplateSelector and UserInterfaceDensity are about the descriptions and remain true.

Elsewhere in the program the metadata store takes typeof(StandaloneToolBarModel) and assigns its PlatformType. Both keep compiling and meaning the same. Since it takes the type object, it probably collects the PropertyModel members by reflection. The new members are instance members of another type, so a search for static PropertyModel members passes over them, but the exact filter still has to be checked before I rely on that.

A test should wrap two toolbar items with different HasShadow values and assert that each model reports its own. It should set Orientation through one model, read it back from the underlying item, and confirm that the other item is untouched. A loop over all eight members, comparing each returned ModelProperty's Name with the expected string, catches a constant wired to the wrong member. A last check should pin down that the static descriptions still carry the same names.

@@ -13,27 +13,55 @@
 	/// </summary>
 	public class StandaloneToolBarModel : ItemsControlModel {
 
+		// Each name is shared by the static description of a property and the instance member that
+		// reaches the same property on the modeled item.
+		private const string CornerRadiusName = "CornerRadius";
+		private const string HasShadowName = "HasShadow";
+		private const string IsOverflowedName = "IsOverflowed";
+		private const string ItemContainerTemplateSelectorName = "ItemContainerTemplateSelector";
+		private const string ItemSpacingName = "ItemSpacing";
+		private const string OrientationName = "Orientation";
+		private const string OverflowButtonToolTipName = "OverflowButtonToolTip";
+		private const string UserInterfaceDensityName = "UserInterfaceDensity";
+
+		private readonly ModelItem modelItem;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StandaloneToolBarModel"/> class.
 		/// </summary>
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
 		protected StandaloneToolBarModel(ModelItem item) : base(item) {
+			modelItem = item;
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>CornerRadius</c> property.
 		/// </summary>
 		public static PropertyModel CornerRadiusProperty {
-			// Each getter builds a new PropertyModel per read and places it in the shared common
-			// category, like the other models.
-			get { return new PropertyModel(Type, "CornerRadius", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the corner radius of the control's border.")); }
+			// Each static getter builds a new PropertyModel per read and places it in the shared
+			// common category, like the other models.
+			get { return new PropertyModel(Type, CornerRadiusName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the corner radius of the control's border.")); }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ModelProperty"/> for <c>CornerRadius</c> on the modeled toolbar.
+		/// </summary>
+		public ModelProperty CornerRadius {
+			get { return modelItem.Properties[CornerRadiusName]; }
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>HasShadow</c> property.
 		/// </summary>
 		public static PropertyModel HasShadowProperty {
-			get { return new PropertyModel(Type, "HasShadow", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether the toolbar has a shadow.")); }
+			get { return new PropertyModel(Type, HasShadowName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether the toolbar has a shadow.")); }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ModelProperty"/> for <c>HasShadow</c> on the modeled toolbar.
+		/// </summary>
+		public ModelProperty HasShadow {
+			get { return modelItem.Properties[HasShadowName]; }
 		}
 
 		/// <summary>
@@ -43,7 +71,15 @@
 			// Per its description, IsOverflowed is state that is true when the toolbar is too
 			// small to show all its items. The quick-access toolbar model has a property of the
 			// same name with its own text.
-			get { return new PropertyModel(Type, "IsOverflowed", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets whether the toolbar is overflowed, which is when it isn't large enough to display all items.")); }
+			get { return new PropertyModel(Type, IsOverflowedName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets whether the toolbar is overflowed, which is when it isn't large enough to display all items.")); }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ModelProperty"/> for <c>IsOverflowed</c> on the modeled toolbar.
+		/// The toolbar determines this value itself, so it is meant to be read only.
+		/// </summary>
+		public ModelProperty IsOverflowed {
+			get { return modelItem.Properties[IsOverflowedName]; }
 		}
 
 		/// <summary>
@@ -52,28 +88,56 @@
 		public static PropertyModel ItemContainerTemplateSelectorProperty {
 			// ItemContainerTemplateSelector is named only in the description text, so a rename of
 			// that type is not caught here.
-			get { return new PropertyModel(Type, "ItemContainerTemplateSelector", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the ItemContainerTemplateSelector that creates UI controls for bar control view models.")); }
+			get { return new PropertyModel(Type, ItemContainerTemplateSelectorName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the ItemContainerTemplateSelector that creates UI controls for bar control view models.")); }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ModelProperty"/> for <c>ItemContainerTemplateSelector</c> on the modeled toolbar.
+		/// </summary>
+		public ModelProperty ItemContainerTemplateSelector {
+			get { return modelItem.Properties[ItemContainerTemplateSelectorName]; }
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>ItemSpacing</c> property.
 		/// </summary>
 		public static PropertyModel ItemSpacingProperty {
-			get { return new PropertyModel(Type, "ItemSpacing", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the amount of spacing between items.")); }
+			get { return new PropertyModel(Type, ItemSpacingName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the amount of spacing between items.")); }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ModelProperty"/> for <c>ItemSpacing</c> on the modeled toolbar.
+		/// </summary>
+		public ModelProperty ItemSpacing {
+			get { return modelItem.Properties[ItemSpacingName]; }
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>Orientation</c> property.
 		/// </summary>
 		public static PropertyModel OrientationProperty {
-			get { return new PropertyModel(Type, "Orientation", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the orientation of the control.")); }
+			get { return new PropertyModel(Type, OrientationName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the orientation of the control.")); }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ModelProperty"/> for <c>Orientation</c> on the modeled toolbar.
+		/// </summary>
+		public ModelProperty Orientation {
+			get { return modelItem.Properties[OrientationName]; }
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>OverflowButtonToolTip</c> property.
 		/// </summary>
 		public static PropertyModel OverflowButtonToolTipProperty {
-			get { return new PropertyModel(Type, "OverflowButtonToolTip", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets the tooltip for the overflow button.")); }
+			get { return new PropertyModel(Type, OverflowButtonToolTipName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets the tooltip for the overflow button.")); }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ModelProperty"/> for <c>OverflowButtonToolTip</c> on the modeled toolbar.
+		/// </summary>
+		public ModelProperty OverflowButtonToolTip {
+			get { return modelItem.Properties[OverflowButtonToolTipName]; }
 		}
 
 		/// <summary>
@@ -82,7 +146,14 @@
 		public static PropertyModel UserInterfaceDensityProperty {
 			// This description matches the UserInterfaceDensity entry on RibbonTabItemModel word
 			// for word. Keep the two in step.
-			get { return new PropertyModel(Type, "UserInterfaceDensity", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets a UserInterfaceDensity that indicates how compact or spacious the UI should appear.")); }
+			get { return new PropertyModel(Type, UserInterfaceDensityName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets a UserInterfaceDensity that indicates how compact or spacious the UI should appear.")); }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ModelProperty"/> for <c>UserInterfaceDensity</c> on the modeled toolbar.
+		/// </summary>
+		public ModelProperty UserInterfaceDensity {
+			get { return modelItem.Properties[UserInterfaceDensityName]; }
 		}
 
 		/// <summary>
